A hook in flight has no time limit. It only stops travelling when both axes reach its target in the same physics step, or when something cancels it from outside. If the target keeps moving, or the speed from a curve drops to nothing, the hook can stay in the air indefinitely and the rod stays busy. Callers need an optional time limit per flight. When an outbound cast runs out of time, it should come back as an empty miss. When a return runs out of time, it should be cancelled. Existing callers that set no limit must behave exactly as they do now.

Today the only way a flight ends on its own is through the arrival test in FixedUpdate. Each axis is compared in rounded form, and arrival is declared only when both ignoreX and ignoreZ become true in the same step. While CurrentMode is Going, that arrival becomes an empty arrival through InvokeArrivalOnTarget. On the way back, the code either moves on to the next queued position or, when the queue is empty, raises the finished event and calls Remove. Nothing counts how long the hook has been moving.

That leaves two plausible ways to get stuck. The first is the per-step speed. It is built from the provider's AbsoluteVelocity, and the provider is driven by an AnimationCurve supplied from configuration. If the curve evaluates to zero or near zero before the target, the hook creeps or stops and never snaps. The second is the return leg, which ends on mExitPositionTransform. That is a Transform on the moving owner, so the destination can probably keep running ahead of the hook. In both cases the hook stays alive, the loop sound keeps playing, and the rod probably stays tied up, with no event ever raised.

I want an optional limit, in seconds, that the caller passes through Configure. Configure is the only place that sets up per-flight settings such as velocity, stun time and curves, and the rod already calls it with nine arguments right before GoTo. I add the limit as a trailing optional parameter with a default of 0.0f, so the existing call still compiles and gets the same behaviour. Zero or less means no limit. I store the limit next to mVelocity and mStunTime, together with a running counter. I set the limit alongside the owner at the top of Configure.

The counter only advances where movement actually happens: inside the mIsTravelling branch of FixedUpdate, before the provider update. That branch already sits behind the pause check and the mIsWaitingReturn check. As a result, paused time does not count, and neither does the time the hook waits for the rod to call Return. An anchor pull sets mIsTravelling to false, so the owner's travel is never timed here. That travel already has its own radius check and its own arrival callback.

I reset the counter in GoTo and again in Return. That gives the outbound cast one budget and the whole return trip, across all intermediate positions, a fresh budget of the same size. If I did not reset it in Return, a cast that used most of its time would get almost nothing for the way back. I considered a budget per queued leg. I rejected it because the caller thinks of a flight in two halves, out and back, not in terms of a pullable's intermediate points.

What happens at the limit depends on the mode. While Going, nothing is attached, so the natural outcome is the same as reaching the cast target empty. I call InvokeArrivalOnTarget with HookReturnType.Empty, which sets mIsWaitingReturn and hands control back to the rod's handler as a normal miss. I deliberately do not go through PullHookBack. That would play the block sound, and a timeout did not hit anything. In any other mode the hook is already on its way back. Calling Cancel there is the existing abort path: it restores a still-attached pulled element through RestorePullingCharacter with its saved parent, scale and stun time, raises the finished event with canceled true, and calls Remove. Before calling Cancel I clear mIsTravelling so the removed instance cannot step again. After either outcome, FixedUpdate returns at once instead of moving the hook in the same step.

Take an example with fixedDeltaTime at 0.02 and a limit of 1.5. Suppose a cast's curve stalls halfway. Today the hook stays there until someone calls Cancel. With the limit, after roughly 75 unpaused steps the counter reaches 1.5. The handler then sees an Empty arrival exactly as if the target had been reached, and the rod calls Return as usual. Now take the same limit on a loaded return whose exit transform keeps moving away. After about 1.5 seconds of travel the element is released where it is and stunned. The rod receives OnFinishTraveling with canceled true and gotSomething true, then OnRemoved. With the default limit of 0.0f, the counter never advances and both examples behave exactly as they do now.

There are edge cases to keep in mind. A loaded return that already dropped its element at an intermediate point still has CurrentMode ReturningWithSomething. In that case Cancel's RestorePullingCharacter does nothing, because PulledElement is null. A timeout in Going relies on the handler not calling Return synchronously. That is the same assumption the existing empty arrival makes, because mIsWaitingReturn is only set after the handler returns.

The documentation on Configure and on the new fields has to say which unit the limit uses, that zero disables it, and that GoTo and Return each start a new budget. Return's own comment stays true. No other comment in the file becomes false. The class header still holds, because a timed-out return ends with the finished event and Remove, and a timed-out cast goes through the ordinary arrival path.

A test should cover four cases. First, a flight with the default limit never times out even when the provider stalls. Second, a Going hook with a positive limit and a zero-velocity curve produces exactly one Empty arrival once the limit is reached, and then freezes. Third, time spent paused or waiting for Return does not count. Fourth, a returning hook that passes its limit raises OnFinishTraveling with canceled true and restores any element it still holds.

@@ -53,6 +53,13 @@
         /// pull.
         /// </summary>
         private float mStunTime;
+        /// <summary>
+        /// Optional time budget, in seconds of unpaused physics time, for the outbound leg and,
+        /// separately, for the whole return; zero or less disables it. mFlightTime counts toward
+        /// it and is reset by GoTo and Return.
+        /// </summary>
+        private float mMaxFlightTime;
+        private float mFlightTime;
 
         /// <summary>
         /// One curve per phase: casting in GoTo, empty or loaded return in Return and
@@ -158,11 +165,14 @@
         /// <summary>
         /// Resets per-flight flags for a reused pooled instance. Collider example: original size
         /// (2, 1, 4) with a multiplier of (1.5, 2) becomes (3, 2, 4); depth is never stretched, and
-        /// both colliders get the same shape.
-        /// </summary>
-        public void Configure(Character owner, Transform exitPositionTransform, float angleInRadians, float velocity, float stunTime, AnimationCurve castingCurve, AnimationCurve returningEmptyCurve, AnimationCurve returningWithSomethingCurve, AnimationCurve hatchPullCurve)
+        /// both colliders get the same shape. maxFlightTime limits each leg in seconds; a cast that
+        /// runs out comes back as an empty arrival and a return that runs out is cancelled. The
+        /// default of zero keeps flights unlimited.
+        /// </summary>
+        public void Configure(Character owner, Transform exitPositionTransform, float angleInRadians, float velocity, float stunTime, AnimationCurve castingCurve, AnimationCurve returningEmptyCurve, AnimationCurve returningWithSomethingCurve, AnimationCurve hatchPullCurve, float maxFlightTime = 0.0f)
         {
             _mOwner = owner;
+            mMaxFlightTime = maxFlightTime;
             mIsPullingToAnchor = false;
             mIsWaitingReturn = false;
             mWasRemoved = false;
@@ -244,6 +254,7 @@
         {
             mArrivalOnTargetHandler = onArrivalOnTargetHandler;
             mIsTravelling = true;
+            mFlightTime = 0.0f;
             CurrentMode = HookMode.Going;
             mMoveToProvider = new AnimationCurveDistanceBasedFollowerVelocityProvider(mCastingCurve, this.transform, finalPosition, mVelocity);
             SoundManager.PlayHookLoop(true);
@@ -298,6 +309,8 @@
         {
             mIsWaitingReturn = false;
             mQueuedHookReturnPositions = new Queue<object>();
+            // The whole way back gets its own time budget, independent of how long the cast took.
+            mFlightTime = 0.0f;
 
             if (catchedSomething && (PulledElement != null) && (PulledElement.IntermediatePositions != null))
             {
@@ -423,6 +436,17 @@
 
                 if (mIsTravelling)
                 {
+                    // Only unpaused, non-waiting travel counts toward the optional time limit.
+                    if (mMaxFlightTime > 0.0f)
+                    {
+                        mFlightTime += Time.fixedDeltaTime;
+                        if (mFlightTime >= mMaxFlightTime)
+                        {
+                            HandleFlightTimeout();
+                            return;
+                        }
+                    }
+
                     mMoveToProvider.Update(Time.fixedDeltaTime);
 
                     Vector3 destinationPosition = mMoveToProvider.DestinationPosition;
@@ -536,6 +560,24 @@
             SoundManager.PlayHookBlock();
         }
 
+        /// <summary>
+        /// Ends a leg that exceeded mMaxFlightTime. An outbound cast is treated like reaching its
+        /// target empty, without the block sound since nothing was hit; a return is cancelled,
+        /// which releases any element still held and removes the hook.
+        /// </summary>
+        private void HandleFlightTimeout()
+        {
+            if (CurrentMode == HookMode.Going)
+            {
+                InvokeArrivalOnTarget(HookReturnType.Empty);
+            }
+            else
+            {
+                mIsTravelling = false;
+                Cancel();
+            }
+        }
+
 
         /// <summary>
         /// Solid contacts: if nothing catchable was hit, only colliders on the layers named Scene
